Output sent to the IDE through the build log does not always arrive as one intact tagged line. When a text, warning or error line, or a section name, happens to read like a compiler diagnostic, MSBuild turns it into a real build error or warning and the tag ends up inside the file name. A line break in a section id or title also splits its tagged line in two. Every tagged entry should reach the log as a single plain high-importance message, whatever its content, with line breaks in section ids and titles shown as spaces.

Everything this class writes is meant to be a log line that starts with a tag such as `>S`, `>L` or `>R`, which the IDE side later picks out. Six of the writers hand that line to `LogMessageFromText`. That method does more than write: it first checks whether the text has the canonical MSBuild error or warning shape, and if so it raises an error or warning event instead of a message. The positioned branch of `Add` already avoids this, and its comment says why: it uses `LogMessage` so the line is not parsed for canonical text. The other writers have the same need and do not get the same treatment.

Take `AddErrorLine("main.cs(3,5): error CS0103: unknown name")`. The line becomes `>Rmain.cs(3,5): error CS0103: unknown name`, which fits the canonical shape, so today MSBuild logs an error with code CS0103 in a file called `>Rmain.cs`. The file does not exist, the tag is no longer at the start of a message, and a collector that looks at messages probably never sees the line. With `LogMessage` the same call yields one high-importance message holding exactly `>Rmain.cs(3,5): error CS0103: unknown name`. `AddText`, `AddLine` and `AddWarningLine` are exposed in the same way, and compiler-like text is a likely thing to pass to them.

Sections are less obviously affected, but they are not safe. A section called `Step 2: error checks`, used as both id and title, starts with `>SStep 2: error checks:-:`. That reads as an origin, the word error, a code and a colon, so it can be taken for a diagnostic too. A start or end marker lost that way probably leaves the section structure in the output window unbalanced, so both section writers should go through the same path as the lines.

The second way to lose the one-line form is a line break in a section id or title. Text lines pass through `EscapeReturn`, but sections only get `EscapeSectionId` on the id and nothing on the title. Starting section `Build` with the title `Rules`, a line feed and `phase 2` writes `>SBuild:-:Rules` followed by a second, untagged line `phase 2`. I want that to come out as `>SBuild:-:Rules phase 2`.

The tempting fix is to run `EscapeReturn` over section names as well. I decide against it because the format notes describe backslash escaping for text only, and for section ids only the separator pairs. A reader that follows those notes would show a literal `\n` in the title, and every title with a backslash in it, such as a path, would start to appear doubled. Writing a space needs nothing from the reader and leaves names without line breaks exactly as they are. I add this rule to the format notes.

The order matters slightly. I replace the breaks after the id is escaped and joined with the title. A break becomes a space and is never simply dropped, so no new `:-` or `-:` pair can form across it. Working on the joined string also keeps a null title acceptable, since concatenation treats it as empty. A carriage return and line feed together count as one break, so they give one space. Start and end markers share one formatting helper, so an id with a break still matches itself.

For the log call I put a single private writer in place and send all seven tagged writes through it, including the one in `Add`, so the reason for avoiding the parsing method stands in one spot. `LogMessage` is called without format arguments, as `Add` already does, so braces in the text are left alone. The effect a caller can notice is that canonical-looking lines no longer count as errors or warnings of the build itself. A task that relied on that to fail would have to log its error separately; I expect none does, but it still has to be checked. Construction from a log helper and the type check on the output target are unaffected.

Tests with a recording build engine should pin that the `CS0103` line produces one message and no error event, that a warning-shaped line behaves likewise, and that `Step 2: error checks` gives plain messages for both start and end. Another should cover titles and ids with each kind of line break, and one should confirm that a line with braces arrives unchanged.

@@ -9,7 +9,10 @@
 
 namespace Jalnora.MsBuild.Common
 {
+	// Every command is written as one plain message line, starting with its tag.
+
 	// Section ids: escape ":-" with ":--" and "-:" with "--:"
+	// Section ids and titles: a line break is written as a single space
 
 	// Text: escape "\" with "\\", Return with "\r" and Line Feed with "\n"
 
@@ -79,9 +82,7 @@
 
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			// High importance keeps these tagged lines in the log even at low verbosity, so the
-			// IDE can pick them up.
-			m_Log.LogMessageFromText(">S" + EscapeSectionId(sectionId) + ":-:" + sectionName, MessageImportance.High);
+			WriteTagged(">S" + FormatSection(sectionId, sectionName));
 		}
 
 		public void EndSection(string sectionName, bool success)
@@ -93,7 +94,7 @@
 		{
 			// The status digit goes straight after ">E" and before the id, for example
 			// ">E1ruleeditor:-:rule".
-			m_Log.LogMessageFromText(">E" + (success ? "1" : "0") + EscapeSectionId(sectionId) + ":-:" + sectionName, MessageImportance.High);
+			WriteTagged(">E" + (success ? "1" : "0") + FormatSection(sectionId, sectionName));
 		}
 
 		public void Clear()
@@ -133,24 +134,44 @@
 			return value.Replace(":-", ":--").Replace("-:", "--:");
 		}
 
+		string FormatSection(string sectionId, string sectionName)
+		{
+			// A line break would cut the tagged line in two. Titles have no escape for it in the
+			// format, so it is written as a space. This happens after the id is escaped; a space
+			// cannot form a new ":-" or "-:" pair.
+			var section = EscapeSectionId(sectionId) + ":-:" + sectionName;
+			return section.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+		}
+
+		void WriteTagged(string line)
+		{
+			// This uses LogMessage and not LogMessageFromText, so the line is not parsed for
+			// canonical error or warning text. Otherwise ">Rmain.cs(3,5): error X1: text" would be
+			// logged as an error in the file ">Rmain.cs", and the tagged line would be lost.
+			//
+			// High importance keeps these tagged lines in the log even at low verbosity, so the
+			// IDE can pick them up.
+			m_Log.LogMessage(MessageImportance.High, line);
+		}
+
 		public void AddText(string value)
 		{
-			m_Log.LogMessageFromText(">T" + EscapeReturn(value), MessageImportance.High);
+			WriteTagged(">T" + EscapeReturn(value));
 		}
 
 		public void AddLine(string value)
 		{
-			m_Log.LogMessageFromText(">L" + EscapeReturn(value), MessageImportance.High);
+			WriteTagged(">L" + EscapeReturn(value));
 		}
 
 		public void AddWarningLine(string value)
 		{
-			m_Log.LogMessageFromText(">W" + EscapeReturn(value), MessageImportance.High);
+			WriteTagged(">W" + EscapeReturn(value));
 		}
 
 		public void AddErrorLine(string value)
 		{
-			m_Log.LogMessageFromText(">R" + EscapeReturn(value), MessageImportance.High);
+			WriteTagged(">R" + EscapeReturn(value));
 		}
 
 		public void Add(OutputError msg)
@@ -188,9 +209,7 @@
 				}
 			}
 
-			// This uses LogMessage and not LogMessageFromText, so the line is not parsed for
-			// canonical error or warning text.
-			m_Log.LogMessage(MessageImportance.High, line.ToString());
+			WriteTagged(line.ToString());
 		}
 
 		public void AddAll(Jalnora.Common.Diagnostics.IOutputMessages output, bool textOnly)
